The domain tests claim that the domain list is fetched once a day, but they only check this when the server cannot help. The same-day run happens with the server gone, and the new-day case runs with no network or no server. Nothing checks that a list changed on the server is ignored until the day is over, or that a new day really takes the server's list and keeps it instead of yesterday's. Please cover that daily turnover with a reachable server, so players can neither get stuck on an outdated domain nor refetch on every start.

The daily rule has two halves: within a day the kept file answers, and on a new day the server does. The present tests reach the first half only with the server gone, as the comment above the `_domain` reset says. In that situation a file read is the only way to get the right answer, so the test shows that the file can be used. It does not show that the file is preferred when a server is there to ask.

The second half is thinner still. `NewDayWithoutNetworkOrServerFallsBackToTheKeptDomain` moves `DomainTime` back by 2 * 86400, which is 172800 seconds, and then checks only the standby domain and that the file still contains `old.example`. If `GetDomainUrl` never managed to fetch again after the first day, that test would still be satisfied, because the fallback is what it expects. A successful fetch on a new day is the ordinary case, and it is the one I want pinned.

I want one test that walks through the turnover in order, with the server up throughout. The server first offers a list whose main domain is `https://old.example/`, and `Get` returns it. Then the server's list changes to the stub list, whose domain is `https://cdn.example/`. A new run on the same day must still give `https://old.example/`, and after two days another run must give `https://cdn.example/`. Keeping all of it in one test matters, because each answer only means something relative to the list that came before.

For the first list I take the stub file's text and swap the host name in it, rather than writing JSON by hand. The hand-written list in the new-day test has a single domain and is there to be kept, not served, so I would be guessing that it is also good enough as a server reply. The stub is already known to the neighbouring test as the list that yields `https://cdn.example/`, and swapping only the host leaves its shape alone. It also avoids depending on how the slashes are written in that file.

The turnover needs three things that the existing tests do inline: forgetting the domain in memory, moving the day back, and making a server folder with room for the list. Repeating them would spread the `_domain` field name, the `DomainTime` key and the list path over more places. I give each a small static helper and let the existing tests use them too. The values are the same as today: the field is set to null, the time goes back by 172800 seconds, and the list sits at the same relative path under a temporary directory. No existing check is dropped or loosened.

The reset of `_domain` is essential to the new test. The field probably holds the domain for the rest of the run, so without clearing it the second and third calls could be answered from memory and prove nothing about the file or the server. Clearing it before the same-day call and again after the two days makes each call start as a new run would.

The returned domain alone is not enough on the new day. A version that fetched correctly but left the old file in place would return `https://cdn.example/` once and then go back to the outdated domain at the next start. So the test also reads `Domain.DomainPath` and expects `cdn.example` in it and no `old.example`. It checks as well that `DomainTime` lies between 0 and 60 seconds in the past. Right before that call it lies 172800 seconds back, so a day that is not stamped again fails clearly.

What remains to be checked is the behaviour itself, since these cases rest on `GetDomainUrl` doing what the daily rule promises. I expect it to pass as it is, because the fetch and the file read are each exercised already; only their order over two days is new. I leave out the exact midnight boundary: two full days are past any sensible reading of a new day, whereas a test close to midnight would depend on time zones and on when it happens to run.

@@ -10,6 +10,24 @@
 public class DomainTests : FrameworkTest
 {
     public DomainTests() { FreshSave(); FreshDomain(); }
+
+    const string ListPath = "apijson/3d/resourse_2_0.json";
+    static string StubList => Path.Combine(BundleSetup.Root, "stubs/GameServer/www", ListPath);
+
+    // A new run has no domain in memory, only the file and its day.
+    static void StartNewRun() => typeof(Domain).Reflection().SetFieldValue("_domain", null);
+
+    static void PassTwoDays() =>
+        DataSaveManager.PlayerPrefs.SetValue("DomainTime", TimeUtility.GetCurrentTimeStamp() - 2 * 86400);
+
+    // A server folder of the test's own, with room for a domain list.
+    static string NewServerRoot(out string list)
+    {
+        var www = Directory.CreateTempSubdirectory().FullName;
+        list = Path.Combine(www, ListPath);
+        Directory.CreateDirectory(Path.GetDirectoryName(list));
+        return www;
+    }
 
     static string Get()
     {
@@ -29,7 +47,7 @@
         Assert.InRange(TimeUtility.GetCurrentTimeStamp() - DataSaveManager.PlayerPrefs.GetObject("DomainTime", 0L), 0, 60);
 
         // The same day a new run reads the file (the server is gone).
-        typeof(Domain).Reflection().SetFieldValue("_domain", null);
+        StartNewRun();
         Assert.Equal("https://cdn.example/", Get());
     }
 
@@ -38,7 +56,7 @@
     public void NewDayWithoutNetworkOrServerFallsBackToTheKeptDomain()
     {
         File.WriteAllText(Domain.DomainPath, "{\"status\":\"1\",\"data\":[{\"domian\":[\"https://old.example/\"]}]}");
-        DataSaveManager.PlayerPrefs.SetValue("DomainTime", TimeUtility.GetCurrentTimeStamp() - 2 * 86400);
+        PassTwoDays();
         Player.Reachability = NetworkReachability.NotReachable;
         Assert.Equal(Talmenix.Uno.AssetBundleManager.TalmenixSigner.NowStandbyDomainUrl, Get());
         Player.Reachability = NetworkReachability.ReachableViaLocalAreaNetwork;
@@ -51,9 +69,7 @@
     [Fact]
     public void AListWithoutDomainsGivesTheStandbyDomainAndIsNotKept()
     {
-        var www = Directory.CreateTempSubdirectory().FullName;
-        var list = Path.Combine(www, "apijson/3d/resourse_2_0.json");
-        Directory.CreateDirectory(Path.GetDirectoryName(list));
+        var www = NewServerRoot(out var list);
         using var server = new ServerScope(www);
         foreach (var body in new[] { "{\"status\":\"0\",\"data\":[]}", "{\"status\":\"0\"}", "<html>busy</html>" })
         {
@@ -61,8 +77,31 @@
             Assert.Equal(Talmenix.Uno.AssetBundleManager.TalmenixSigner.NowStandbyDomainUrl, Get());
             Assert.False(File.Exists(Domain.DomainPath));
         }
-        File.Copy(Path.Combine(BundleSetup.Root, "stubs/GameServer/www/apijson/3d/resourse_2_0.json"), list, true);
+        File.Copy(StubList, list, true);
         Assert.Equal("https://cdn.example/", Get());
         Directory.Delete(www, true);
     }
+
+    // With the server up all the time, a changed list waits for a new day and then takes the place of the kept one.
+    [Fact]
+    public void AChangedServerListWaitsForANewDayAndThenReplacesTheKeptOne()
+    {
+        var www = NewServerRoot(out var list);
+        File.WriteAllText(list, File.ReadAllText(StubList).Replace("cdn.example", "old.example"));
+        using var server = new ServerScope(www);
+        Assert.Equal("https://old.example/", Get());
+
+        File.Copy(StubList, list, true);
+        StartNewRun();
+        Assert.Equal("https://old.example/", Get());
+
+        PassTwoDays();
+        StartNewRun();
+        Assert.Equal("https://cdn.example/", Get());
+        var kept = File.ReadAllText(Domain.DomainPath);
+        Assert.Contains("cdn.example", kept);
+        Assert.DoesNotContain("old.example", kept);
+        Assert.InRange(TimeUtility.GetCurrentTimeStamp() - DataSaveManager.PlayerPrefs.GetObject("DomainTime", 0L), 0, 60);
+        Directory.Delete(www, true);
+    }
 }
